Each metabase data source kind (express report, SQL, procedural report) spells its XML element name as a bare string literal four times. Two of those are in its serializer, which creates the child element and passes the prefix. Two are in its deserializer, which matches the element and passes the prefix. Each serializer and deserializer also repeats the same few lines of plumbing. A slip in one literal would produce XML the matching deserializer no longer recognises, or read it with the wrong prefix. Nothing would catch this at compile time. This is a real risk for the procedural kind, whose element name differs from its class name.

Each kind should state its element name once, and both directions should use that one value. The shared write and read steps should live in one place. The XML produced and accepted must stay exactly as it is today.

Today every kind is handled by a pair of classes. The SQL pair is P5SqlDSSerializer and P5SqlDSDeSerializer, and the other two pairs follow the same pattern. The serializer checks the exact runtime type and casts. It builds an XmlBuilder, calls CreateChild with a literal and constructs an AdhocP5DataSourceSerializer with the same literal as prefix. It then calls Serialize on the current element and returns that element. The deserializer compares GetCurrentElementName with a literal and constructs the concrete data source. It then builds an AdhocP5DataSourceDeSerializer with the literal as prefix, calls DeSerialize and returns the object. These are the same six or seven lines three times over, each time with a different pair of literals.

The weakness is that the literal is the stored-format contract between the two classes of a pair, yet nothing ties the four copies together. For the SQL kind all four happen to read "P5SqlDataSource". For the procedural kind they read "P5ProceduralReportDataSource", while the class is called P5ProcReportDataSource. Someone adding a fourth kind by copying one of these pairs could easily edit three of the four strings. The result would compile. Serialization would write one name and the deserializer would look for another, so a saved definition would silently fail to load. Round-trip tests exist for all three kinds and would catch that for those kinds, but only if someone remembers to extend them.

I want each kind to declare its element name exactly once. The natural owner is the serializer, because writing is where the name originates. I give each concrete serializer a public constant holding the name it writes under. Its deserializer then reads that constant instead of repeating the literal. For the express kind that is P5ExpReportSerializer.XmlElementName equal to "P5ExpressReportDataSource". For SQL it is P5SqlDSSerializer.XmlElementName equal to "P5SqlDataSource". For the procedural kind it is P5ProcReportDSSerializer.XmlElementName equal to "P5ProceduralReportDataSource". Making it a const keeps it usable anywhere a literal was, and tests can compare against it.

The repeated plumbing moves into static helpers on the two shared classes, which already own the write and read of the common attributes. AdhocP5DataSourceSerializer gains SerializeAsChild. It takes the data source, the element name, the parent element and the verify list. It does exactly what each concrete SerializeDataSource did: create the child, run the instance Serialize on the builder's current element with the name as prefix, and return that element. AdhocP5DataSourceDeSerializer gains IsElementNamed, which is the element-name comparison, and DeSerializeInto. DeSerializeInto takes an already constructed data source, runs DeSerialize with the name as prefix and returns the same object.

The code also suggests another route: a pair of generic abstract bases parameterised on the concrete data source type, with the three pairs reduced to tiny subclasses. I decided against that. The deserializer base would need either a new() constraint or an abstract factory. A new() constraint would construct through Activator and wrap any constructor exception in TargetInvocationException, which changes what callers see. The factory adds ceremony for no gain. Changing the base type of six public classes is also a larger surface change than the problem calls for. Static helpers keep every public class, its interface and its members exactly where they are. Program code and tests that create these classes with their parameterless constructors and hold them as the interfaces keep compiling unchanged.

I keep the explicit casts in each concrete SerializeDataSource rather than pushing them into the helper. Today passing the wrong kind to P5SqlDSSerializer.SerializeDataSource throws InvalidCastException before any XML is touched. With the cast still first in the method, that stays true. Passing null still casts to null and goes on to the shared serializer, just as today.

Each IsMyDataSource keeps its typeof comparison untouched. The express serializer's comment about exact type equality and the NullReferenceException from GetType remains accurate. I considered a helper for the type check too, but each one is a single expression that also documents which type the pair owns. Routing it through a generic helper would hide that for no saving.

Order of evaluation matters in the deserializers. Previously the concrete data source was constructed first and then filled. Now each DeSerializeDataSource passes new P5SqlDataSource() (or the other kind) directly as the first argument of DeSerializeInto. C# evaluates arguments left to right, so the object is constructed before the helper builds the shared deserializer and before any XML is read. A constructor failure therefore surfaces exactly as it did. The helper returns the same instance it was given, which the caller returns as P5AdhocDataSource as before.

Taking a concrete case, a P5SqlDataSource with MetabaseObjectId "obj7" and a connection set goes to P5SqlDSSerializer.SerializeDataSource. Under the present lines it creates a child named "P5SqlDataSource" under the given element. It serializes with prefix "P5SqlDataSource", adds one VerifyConnectionRef to the list, and writes ConnectionId and MetabaseObjectId "obj7". Under the new lines SerializeAsChild receives "P5SqlDataSource" from the constant and performs the identical sequence on the identical builder calls. The returned element, its name, its attributes and the single verify entry are the same.

For the procedural kind, reading an element named "P5ProceduralReportDataSource" makes IsMyDataSourceDefinition return true today because of the literal comparison. After the change it returns true because IsElementNamed compares against P5ProcReportDSSerializer.XmlElementName, which holds that same string. An element named "P5ProcReportDataSource" (the class name) returns false in both versions, so the deliberate difference between class name and element name is preserved. The deserializer's comment about that difference stays correct.

Comments need attention in a few places. The file header says each pair delegates to the shared helpers. That remains true, and I extend it to say where the element name is declared and that the deserializer reads it from there. The express serializer's summary claims its output name matches the one the deserializer checks. That is now guaranteed rather than coincidental, so I reword it around the shared constant. The SQL and procedural serializer summaries describe the element name by value, and those values are unchanged, so they stay.

The stored format does not change. Element names, prefixes, attribute names and the order in which the shared serializer writes them are all produced by the same calls with the same strings. Previously saved definitions load exactly as before, and saved output is byte-for-byte what it was. The reference-resolution path through MetabaseConnectionRefResolver is untouched, because DeSerialize still queues it.

A test should pin down that each serializer's constant is the element name its output actually uses. For every kind it should check that the element returned by SerializeDataSource has LocalName equal to the serializer's constant, and that the matching deserializer's IsMyDataSourceDefinition accepts it. It should also check that the deserializers do not accept each other's elements: the SQL deserializer must reject a "P5ProceduralReportDataSource" element, and the reverse as well. The existing round trip, covering "obj7", a null connection before resolution and the same connection after ResolveReference, should continue to pass for all three kinds. One more case should pass a data source of the wrong kind to a concrete serializer and expect InvalidCastException, to guard the cast that still comes first.

@@ -5,7 +5,9 @@
  * id as attributes, and the shared deserializer reads them back. The connection is not set during
  * reading: a MetabaseConnectionRefResolver is queued and later binds it from a references holder.
  * Each concrete kind has a serializer and deserializer pair that picks its objects by exact
- * runtime type or by XML element name, then delegates to the shared helpers.
+ * runtime type or by XML element name, then delegates to the shared helpers. The element name of
+ * a kind is declared once on its serializer and read from there by its deserializer, so both
+ * directions always agree on it.
  */
 namespace Dorlalix.P5.Adhoc.Kernel.Impl {
   using System;
@@ -154,6 +156,18 @@
       xmlb.CreateAttr("MetabaseObjectId", this.dataSource.GetMetabaseObjectId());
       ss.SerializeParams(xmlb.GetCurrentElement());
     }
+    
+    /// <summary>
+    /// Shared body of the per-kind serializers: creates a child named elementName under xml, fills
+    /// the element the builder reports as current with elementName as prefix and returns it.
+    /// </summary>
+    public static XmlElement SerializeAsChild(AdhocP5DataSource dataSource, string elementName, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences) {
+      XmlBuilder xmlb = new XmlBuilder(xml);
+      xmlb.CreateChild(elementName);
+      AdhocP5DataSourceSerializer ss = new AdhocP5DataSourceSerializer(dataSource, elementName, verifyReferences);
+      ss.Serialize(xmlb.GetCurrentElement());
+      return xmlb.GetCurrentElement();
+    }
   }
   
   /// <summary>
@@ -187,6 +201,24 @@
         this.unresolvedReferences.Add(new MetabaseConnectionRefResolver(this.dataSource, xb.GetAttrValue("ConnectionId")));
       }
     }
+    
+    /// <summary>
+    /// True when xml is an element named elementName; the per-kind deserializers use this to pick
+    /// their definitions.
+    /// </summary>
+    public static bool IsElementNamed(XmlElement xml, string elementName) {
+      return ((new XmlBrowser(xml).GetCurrentElementName() == elementName));
+    }
+    
+    /// <summary>
+    /// Shared body of the per-kind deserializers: fills the already constructed dataSource from
+    /// xml, with elementName as the prefix for the base content, and returns that same object.
+    /// </summary>
+    public static P5AdhocDataSource DeSerializeInto(AdhocP5DataSource dataSource, string elementName, XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences) {
+      AdhocP5DataSourceDeSerializer ss = new AdhocP5DataSourceDeSerializer(dataSource, elementName, unresolvedReferences);
+      ss.DeSerialize(xml);
+      return dataSource;
+    }
   }
   
   /// <summary>
@@ -243,18 +275,21 @@
   public sealed class P5ExpReportDeSerializer : IAdhocDataSourceDeSerializer {
     
     public bool IsMyDataSourceDefinition(XmlElement xml) {
-      return ((new XmlBrowser(xml).GetCurrentElementName() == "P5ExpressReportDataSource"));
+      return AdhocP5DataSourceDeSerializer.IsElementNamed(xml, P5ExpReportSerializer.XmlElementName);
     }
     
     public P5AdhocDataSource DeSerializeDataSource(XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences) {
-      P5ExpReportDataSource ds = new P5ExpReportDataSource();
-      AdhocP5DataSourceDeSerializer ss = new AdhocP5DataSourceDeSerializer(ds, "P5ExpressReportDataSource", unresolvedReferences);
-      ss.DeSerialize(xml);
-      return ds;
+      return AdhocP5DataSourceDeSerializer.DeSerializeInto(new P5ExpReportDataSource(), P5ExpReportSerializer.XmlElementName, xml, unresolvedReferences);
     }
   }
   
   public sealed class P5ExpReportSerializer : IAdhocDataSourceSerializer {
+    
+    /// <summary>
+    /// Element name this kind is written under; P5ExpReportDeSerializer matches and reads back by
+    /// this same value.
+    /// </summary>
+    public const string XmlElementName = "P5ExpressReportDataSource";
     
     public bool IsMyDataSource(P5AdhocDataSource dataSource) {
       // Exact type equality, so instances of a derived type are not claimed; a null dataSource
@@ -263,17 +298,13 @@
     }
     
     /// <summary>
-    /// Creates a P5ExpressReportDataSource child, fills the element the builder reports as current
-    /// and returns it. The name matches the one the deserializer checks, so the output reads back
-    /// with this pair.
+    /// Creates an XmlElementName child, fills the element the builder reports as current and
+    /// returns it. The deserializer checks the same constant, so the output reads back with this
+    /// pair.
     /// </summary>
     public XmlElement SerializeDataSource(P5AdhocDataSource dataSource, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences) {
       P5ExpReportDataSource ds = ((P5ExpReportDataSource)(dataSource));
-      XmlBuilder xmlb = new XmlBuilder(xml);
-      xmlb.CreateChild("P5ExpressReportDataSource");
-      AdhocP5DataSourceSerializer ss = new AdhocP5DataSourceSerializer(ds, "P5ExpressReportDataSource", verifyReferences);
-      ss.Serialize(xmlb.GetCurrentElement());
-      return xmlb.GetCurrentElement();
+      return AdhocP5DataSourceSerializer.SerializeAsChild(ds, XmlElementName, xml, verifyReferences);
     }
   }
 }
@@ -318,14 +349,11 @@
   public sealed class P5SqlDSDeSerializer : IAdhocDataSourceDeSerializer {
     
     public bool IsMyDataSourceDefinition(XmlElement xml) {
-      return new XmlBrowser(xml).GetCurrentElementName() == "P5SqlDataSource";
+      return AdhocP5DataSourceDeSerializer.IsElementNamed(xml, P5SqlDSSerializer.XmlElementName);
     }
     
     public P5AdhocDataSource DeSerializeDataSource(XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences) {
-      P5SqlDataSource ds = new P5SqlDataSource();
-      AdhocP5DataSourceDeSerializer ss = new AdhocP5DataSourceDeSerializer(ds, "P5SqlDataSource", unresolvedReferences);
-      ss.DeSerialize(xml);
-      return ds;
+      return AdhocP5DataSourceDeSerializer.DeSerializeInto(new P5SqlDataSource(), P5SqlDSSerializer.XmlElementName, xml, unresolvedReferences);
     }
   }
   
@@ -335,17 +363,19 @@
   /// </summary>
   public sealed class P5SqlDSSerializer : IAdhocDataSourceSerializer {
     
+    /// <summary>
+    /// Element name this kind is written under; P5SqlDSDeSerializer matches and reads back by this
+    /// same value.
+    /// </summary>
+    public const string XmlElementName = "P5SqlDataSource";
+    
     public bool IsMyDataSource(P5AdhocDataSource dataSource) {
       return typeof(P5SqlDataSource) == dataSource.GetType();
     }
     
     public XmlElement SerializeDataSource(P5AdhocDataSource dataSource, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences) {
       P5SqlDataSource ds = (P5SqlDataSource)dataSource;
-      XmlBuilder xmlb = new XmlBuilder(xml);
-      xmlb.CreateChild("P5SqlDataSource");
-      AdhocP5DataSourceSerializer ss = new AdhocP5DataSourceSerializer(ds, "P5SqlDataSource", verifyReferences);
-      ss.Serialize(xmlb.GetCurrentElement());
-      return xmlb.GetCurrentElement();
+      return AdhocP5DataSourceSerializer.SerializeAsChild(ds, XmlElementName, xml, verifyReferences);
     }
   }
   
@@ -356,14 +386,11 @@
   public sealed class P5ProcReportDSDeSerializer : IAdhocDataSourceDeSerializer {
     
     public bool IsMyDataSourceDefinition(XmlElement xml) {
-      return ((new XmlBrowser(xml).GetCurrentElementName() == "P5ProceduralReportDataSource"));
+      return AdhocP5DataSourceDeSerializer.IsElementNamed(xml, P5ProcReportDSSerializer.XmlElementName);
     }
     
     public P5AdhocDataSource DeSerializeDataSource(XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences) {
-      P5ProcReportDataSource ds = new P5ProcReportDataSource();
-      AdhocP5DataSourceDeSerializer ss = new AdhocP5DataSourceDeSerializer(ds, "P5ProceduralReportDataSource", unresolvedReferences);
-      ss.DeSerialize(xml);
-      return ds;
+      return AdhocP5DataSourceDeSerializer.DeSerializeInto(new P5ProcReportDataSource(), P5ProcReportDSSerializer.XmlElementName, xml, unresolvedReferences);
     }
   }
   
@@ -373,17 +400,19 @@
   /// </summary>
   public sealed class P5ProcReportDSSerializer : IAdhocDataSourceSerializer {
     
+    /// <summary>
+    /// Element name this kind is written under; P5ProcReportDSDeSerializer matches and reads back
+    /// by this same value.
+    /// </summary>
+    public const string XmlElementName = "P5ProceduralReportDataSource";
+    
     public bool IsMyDataSource(P5AdhocDataSource dataSource) {
       return ((typeof(P5ProcReportDataSource) == dataSource.GetType()));
     }
     
     public XmlElement SerializeDataSource(P5AdhocDataSource dataSource, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences) {
       P5ProcReportDataSource ds = ((P5ProcReportDataSource)(dataSource));
-      XmlBuilder xmlb = new XmlBuilder(xml);
-      xmlb.CreateChild("P5ProceduralReportDataSource");
-      AdhocP5DataSourceSerializer ss = new AdhocP5DataSourceSerializer(ds, "P5ProceduralReportDataSource", verifyReferences);
-      ss.Serialize(xmlb.GetCurrentElement());
-      return xmlb.GetCurrentElement();
+      return AdhocP5DataSourceSerializer.SerializeAsChild(ds, XmlElementName, xml, verifyReferences);
     }
   }
 }
